Running a BiDirectionalCommand looks the same to the caller whatever happens. Execute returns nothing and never throws, so a command with no action set, a device that cannot be resolved, a save that fails and a real success can only be told apart by reading trace output. Code that runs the command should be able to ask it afterwards how the last run ended and, if it failed, which exception caused it. Execute must keep its signature, must still not throw, and must write the same trace messages. Commands that are already saved must keep loading, and this information must not be saved with them.

Execute has four ways to end, and the caller cannot tell them apart. The guard writes "Nothing to do in BiDirectionalCommand.Execute" and returns. The else branch writes "Unable to find protocol for this device" and falls out of the method. The good path sets CurrentActionID and persists the device. The catch writes the exception message and swallows it. All four look like a plain return from a void method, and only the trace text differs.

That matters because three of the four mean the device never got its action. A screen that lets somebody try out a command, or a server loop that runs a list of them, has nothing to react to. Parsing trace output is no substitute, since it is plain text with no link to the instance that wrote it.

The obvious alternatives are to let the exception escape or to make Execute return a value. Letting it escape breaks the promise the catch makes today, and a caller that runs several commands in a row probably relies on one bad command not stopping the rest. Changing the return type is worse: the class implements IServerAction and IActionExecutor, and a void Execute is almost certainly what one of them demands. So the result has to sit beside the call, as state on the command that can be read once Execute has returned.

I want a small enum and not a boolean, because the cases call for different responses. Nothing to do is a configuration gap, an unresolved device points at a wrong type or id, and a failure comes with an exception worth showing. The enum therefore has NotExecuted, NothingToDo, DeviceNotFound, ActionSent and Failed. LastOutcome exposes it, and LastError carries the exception for the Failed case and is null otherwise.

The class is marked Serializable, and that is the main trap. Binary serialization takes every instance field by default, so two ordinary new fields would alter the stored form of each command, and older data could then refuse to load. Both fields get NonSerialized, which leaves the set of serialized fields as it is. It also fits the meaning, since the result of a past run says nothing useful about a command loaded from storage.

Because a skipped field comes back as its default, the zero value of the enum has to be the one that is right for a fresh object. That is why NotExecuted is explicitly 0 and why its comment says it must stay there. A command made with new and one that has just been deserialized then report the same thing, and the constructor does not need to set anything.

Both properties have a getter only. That stops outside code from faking a result, and it also keeps them out of XML serialization, which passes over a property of this sort when it has no setter. If the persistence layer walks public properties with reflection of its own, it still has to be checked that it ignores read-only ones. I expect it does, but it is the one assumption about storage that this class cannot settle by itself.

The present nesting needs attention too. The try is on the outside and the lock on the inside, so by the time the catch runs the lock has been released. That is harmless while the catch only traces. Once it stores something it is not: one thread could fail and leave the lock, a second could take it, succeed and store ActionSent, and then the first could finally store Failed on top. The command would report a failure when the latest run went through.

I avoid that by turning the two around, with the lock outside and the try and catch inside it. Each run then records its own ending before the next one may start, and the two fields are always written as a pair by one run. The cost is that the trace call in the catch now happens under the lock, which is no real change of character, as the other trace calls in the method already do. A lock inside the catch alone would not do, because it protects the pair but not the order.

A private RecordOutcome method writes both fields. With four endings it would be easy to set the outcome in one and forget to clear the exception from an earlier failure. Passing both values every time makes that mistake hard: the three endings without an exception pass null, so LastError never outlives the run it belongs to. In the good path the call comes after PersistObject, because the device is only really told once it is persisted. If persisting throws, ActionSent is never stored and the catch stores Failed.

Take a command with device type "Relay", device id 7 and action id -1. Today the guard matches on the last condition, the message is traced and the caller gets control back with no hint that nothing was sent. With the new code the trace and the return are the same, and afterwards LastOutcome is NothingToDo and LastError is null. Set ActionId to 3 on the same object and run it against a device that resolves and persists, and LastOutcome becomes ActionSent.

A command that is created and run without any setup is more surprising. Its device id is 0 and its device type is null, so the first condition is false and reading _deviceType.Length throws a NullReferenceException. Today that is caught and traced, and the caller sees nothing. Now LastOutcome is Failed and LastError holds that exception. One could argue this is really nothing to do, but treating null as empty would change which message gets traced, so I leave the guard alone and report what happens.

There are limits worth stating. The values describe the latest finished run on that one instance, so changing DeviceId afterwards does not reset them, and if several threads share a command a reader may see the result of a run other than its own. If a command is copied to a server and run there, the copy on the client stays at NotExecuted. Existing users are not disturbed: the client code creates the command with the parameterless constructor, sets ConfigurationType, reads ActionType and ActionId and casts from IServerAction, and all of that works as before. Code that holds only the interface needs the same cast to read the result.

Tests should pin down each ending. A new command reports NotExecuted with no error. Action id -1 gives NothingToDo, an unresolvable device gives DeviceNotFound, a persisted one gives ActionSent, and a null device type gives Failed with a NullReferenceException while Execute itself does not throw. One more should run a failing command, correct it, run it again and check that LastError is null. The last should serialize a command after a run, load it again and find the configured values intact and the outcome back at NotExecuted. The cases that need a device depend on a connection that can be stood in for, which may take some setup.

@@ -7,6 +7,38 @@
 
 namespace LanneDex.NextGen.GeneralPurposeInterface.Objects
 {
+    /// <summary>
+    /// Describes how a call to <see cref="BiDirectionalCommand.Execute"/> ended.
+    /// </summary>
+    public enum BiDirectionalCommandOutcome
+    {
+        /// <summary>
+        /// No call has finished on this instance yet. This has to stay the zero value, because
+        /// a command that was just created or deserialized starts out with it.
+        /// </summary>
+        NotExecuted = 0,
+
+        /// <summary>
+        /// The device or the action is not set, so nothing was sent.
+        /// </summary>
+        NothingToDo,
+
+        /// <summary>
+        /// The device could not be resolved, so nothing was sent.
+        /// </summary>
+        DeviceNotFound,
+
+        /// <summary>
+        /// The action id was set on the device and the device was persisted.
+        /// </summary>
+        ActionSent,
+
+        /// <summary>
+        /// An exception ended the call.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents the action for BiDirectional Action.
     /// </summary>
@@ -19,6 +51,13 @@
         private string _actionType;
         private int _actionId;
 
+        // These describe the last run only. They stay out of the serialized form, so saved
+        // commands keep their format.
+        [NonSerialized]
+        private BiDirectionalCommandOutcome _lastOutcome;
+        [NonSerialized]
+        private Exception _lastError;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BiDirectionalCommand"/> class.
         /// </summary>
@@ -97,6 +136,30 @@
         }
 
         /// <summary>
+        /// Gets how the most recent finished <see cref="Execute"/> call on this instance ended.
+        /// </summary>
+        /// <value>The outcome. It is not saved with the command.</value>
+        public BiDirectionalCommandOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the most recent finished <see cref="Execute"/> call.
+        /// </summary>
+        /// <value>The exception, or null unless <see cref="LastOutcome"/> is Failed.</value>
+        public Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the configuration.
         /// </summary>
         /// <value>The type of the configuration.</value>
@@ -114,20 +177,23 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. Exceptions do not reach the caller; <see cref="LastOutcome"/>
+        /// and <see cref="LastError"/> tell how the call ended.
         /// </summary>
         public void Execute()
         {
-            try
-            {
-                // The lock makes Execute calls on the same instance run one at a time.
-                lock (this)
+            // The lock makes Execute calls on the same instance run one at a time. The outcome is
+            // recorded inside it, so a failed call cannot overwrite the outcome of a later one.
+            lock (this)
+            {
+                try
                 {
                     // A device or action id of -1 means unset and Execute does nothing. A null
                     // _deviceType throws here and is caught and traced below.
                     if (_deviceId == -1 || _deviceType.Length == 0 || _actionId == -1)
                     {
                         Trace.WriteLine("Nothing to do in BiDirectionalCommand.Execute");
+                        RecordOutcome(BiDirectionalCommandOutcome.NothingToDo, null);
                         return;
                     }
 
@@ -141,18 +207,31 @@
                         // Persisting the device is what makes the new CurrentActionID take effect;
                         // setting the property alone is not saved.
                         ClientServerConnection.Instance.PersistObject(_commandOwner, null);
+                        RecordOutcome(BiDirectionalCommandOutcome.ActionSent, null);
                     }
                     else
                     {
                         Trace.WriteLine("Unable to find protocol for this device");
+                        RecordOutcome(BiDirectionalCommandOutcome.DeviceNotFound, null);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Every exception is traced and swallowed, so callers never see a failure.
-                Trace.WriteLine("BiDirectionalCommand.Execute got exception " + e.Message);
-            }
+                catch (Exception e)
+                {
+                    // Every exception is traced and swallowed, so callers only learn of a failure
+                    // through LastOutcome and LastError.
+                    Trace.WriteLine("BiDirectionalCommand.Execute got exception " + e.Message);
+                    RecordOutcome(BiDirectionalCommandOutcome.Failed, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the current call ended. Call it only while holding the lock in Execute.
+        /// </summary>
+        private void RecordOutcome(BiDirectionalCommandOutcome outcome, Exception error)
+        {
+            _lastOutcome = outcome;
+            _lastError = error;
         }
     }
 }
